GetInt and GetValue for value types only work when the stored object is already exactly the requested type. Numbers read from the JSON settings file probably come back as long or double, and values set in code are often strings, so reading a port or a timeout with GetInt throws InvalidCastException even though the setting is clearly a whole number. Reading value types, nullable value types and enums should convert from the stored numeric or text form. A value that cannot be represented, such as a fraction or an out-of-range number, should still fail, and the error should name the setting.

Today the last statement of GetValue is a bare `(T)_configs[key].Value`. For a value type that is an unbox, and unboxing only succeeds when the boxed object is exactly T (or T's underlying type for a nullable). The comment above it even says so: a stored long read as int throws InvalidCastException. GetInt is just GetValue<int>, so it has the same limitation.

This matters because of where values come from. LoadSettingsFromFile and LoadSettingsFromWebConfig Put whatever the JSON parser hands back for each top-level key, and a JSON parser probably represents whole numbers as long or as double. A settings file with "Port": 8080 then stores a boxed long 8080, and GetInt("Port") throws instead of returning 8080. The same happens for Put("Timeout", "30") followed by GetInt("Timeout"): the stored string cannot be unboxed to int. Under the new code both return the number. The wording of the old comment becomes false, so I rewrite it, and I extend the GetValue summary to describe the conversion and the error.

I keep the conversion in a private helper placed just before GetString. GetValue only passes it the key and the stored value, so GetValue stays readable. I do not replace the unbox with a single Convert.ChangeType call, because that alone would handle the numeric cases badly. ChangeType from double to int rounds: 1.5 would silently become 2, and 2.5 would become 2. A setting that is not a whole number should not be quietly rounded into a port or a count. So when the target is an integral type and the stored value is double, float or decimal, the helper first checks that the value has no fractional part. It goes through decimal for that check, and decimal.Truncate makes the comparison exact. Converting a huge double or NaN to decimal throws OverflowException, which lands in the same error path as any other value that does not fit.

Enums need their own branch, because ChangeType cannot produce an enum. A string goes through Enum.Parse ignoring case and surrounding spaces. A number goes through Enum.ToObject, which accepts the integral boxed types. For nullable targets I unwrap with Nullable.GetUnderlyingType and convert to the underlying type. The boxed result then unboxes cleanly into T. All parsing uses CultureInfo.InvariantCulture, because config text should not change meaning with the server's locale. That needs the System.Globalization import.

Some behaviour must not move. A null value or a value that already is T is returned through the same `(T)raw` as before. A null therefore still reads as null for int? and still throws for int, and exact matches pay no conversion cost. A value that is not IConvertible, such as a dictionary read into a struct, falls through to the same unbox and throws InvalidCastException as today. The string branch and the class branch of GetValue are untouched. So GetString, GetValue<DbInfo> and the Exist/Put callers that the DAO and file code rely on see no difference.

For failures I catch FormatException, OverflowException, InvalidCastException and ArgumentException from the conversion and rethrow them as InvalidCastException. The message carries the key, the raw value and the target type name. Keeping InvalidCastException as the type means any caller that already handled the old failure still catches it. The key in the message tells the operator which setting is wrong. Some examples: Put("Ratio", 1.5) then GetInt("Ratio") throws with a message naming "Ratio" rather than returning 2. A stored 3000000000L read as int overflows and is reported the same way. The string "abc" read as int fails in Parse and is reported the same way too.

Tests should pin down a few things. A long 8080 and a string "8080" both read as 8080 through GetInt. 8080.0 reads as 8080, while 1.5 throws InvalidCastException. A string enum name in any case and an integral value both read as the enum. An int? setting stored as a long converts, and a null stays null. An out-of-range long read as int throws InvalidCastException whose message contains the key. A value stored as exactly int still comes back unchanged.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.IO;
 using System.Configuration;
+using System.Globalization;
 using System.Web;
 using MidaLia.lang;
 using MidaLia.json;
@@ -108,7 +109,9 @@
         }
 
         /// <summary>
-        /// A missing key returns default(T): null for classes, 0 for int.
+        /// A missing key returns default(T): null for classes, 0 for int. Value types, nullable
+        /// value types and enums are converted from whatever numeric or text form the setting was
+        /// stored in; a value that does not fit T throws InvalidCastException naming the key.
         /// </summary>
         public static T GetValue<T>(string key)
         {
@@ -143,9 +146,9 @@
                 }
             }
             
-           // Value types are unboxed directly, so the stored value must be exactly T; a stored
-           // long read as int throws InvalidCastException.
-           return (T)_configs[key].Value;
+           // Value types are converted rather than unboxed, so a number read from the config file
+           // as long or double, or written as text, still reads as int, bool or an enum.
+           return ConvertValue<T>(key, _configs[key].Value);
         }
 
         public static string[] GetStringList(string key)
@@ -162,6 +165,61 @@
             }
             else
                 return null;
+        }
+
+        /// <summary>
+        /// Converts a stored setting to the value type T. A null or an exact match is returned as is,
+        /// so a null still reads as null for int? and still throws for int.
+        /// </summary>
+        static T ConvertValue<T>(string key, object raw)
+        {
+            if (raw == null || raw is T)
+                return (T)raw;
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            try
+            {
+                if (target.IsEnum)
+                {
+                    if (raw is string enumText)
+                        return (T)Enum.Parse(target, enumText.Trim(), true);
+                    return (T)Enum.ToObject(target, raw);
+                }
+                if (raw is IConvertible)
+                {
+                    // Fractions are rejected instead of being rounded into an integral setting.
+                    if (IsIntegral(target) && (raw is double || raw is float || raw is decimal))
+                    {
+                        decimal number = Convert.ToDecimal(raw, CultureInfo.InvariantCulture);
+                        if (number != decimal.Truncate(number))
+                            throw new InvalidCastException("fractional value for an integral setting");
+                    }
+                    return (T)Convert.ChangeType(raw, target, CultureInfo.InvariantCulture);
+                }
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is InvalidCastException || ex is ArgumentException)
+            {
+                throw new InvalidCastException(
+                    string.Format("Config \"{0}\" value {1} cannot be read as {2}.", key, raw, typeof(T).Name), ex);
+            }
+            return (T)raw;
+        }
+
+        static bool IsIntegral(Type type)
+        {
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public static string GetString(string key)
